TextParagraph spells out the rule for what counts as a draggable piece twice, once in CanBeDragged and once in GetChunkIds. The header comment promises that the two agree, but nothing enforces it. The clickable test and the comma-separated joining of ids are likewise written out twice. Anyone who adds a new kind of draggable piece can easily update one copy and leave a paragraph that is draggable without ids, or the reverse. Please rework these queries so that each rule is stated once. All public members, results, ordering, duplicates and the behaviour on a missing list must stay as they are.

The weak point is the promise in the header comment. It says CanBeDragged and GetChunkIds use the same test, so that the ids returned match what makes the paragraph draggable. That is true today only because the same long condition has been typed into both loops. Each one computes isVariable, then accepts a TextContentDraggable or a TextContentVariable whose _innerTextContentDraggable is not null. A comment holds the two together, and a comment cannot stop them drifting apart.

The drift would be quiet. Suppose a third kind of piece that wraps a draggable appears and only CanBeDragged learns about it. The paragraph then reports itself draggable while GetChunkIds returns an empty list. With the opposite mistake there are ids on a paragraph that says it cannot be dragged. Neither case throws, so it would surface far from this class. I know the file import code asks for the concatenated chunk ids and also asks whether a paragraph can be interacted with, so both kinds of answer are used by the same part of the program.

Two smaller repetitions have the same shape. CanBeClicked and GetLinkIds each test for TextContentClickable, and GetChunkIdsConcatenated and GetLinkIds each carry their own counter and ", " separator. The comment above GetLinkIds even says it joins the same way as GetChunkIdsConcatenated, which is again a claim about two hand-kept copies. It makes sense to settle all three together, since they are all about which pieces are interactive and which ids they carry.

The structure I want has three layers. IsDraggable makes the decision about one piece. DraggablePieces and ClickablePieces walk the list in order and yield the matching pieces. ChunkIdOf and JoinIds turn pieces into ids and ids into text. The public methods then become one-line questions: CanBeDragged asks whether DraggablePieces has any element, and GetChunkIds maps the same sequence to ids. With the sequence shared, the two cannot disagree about membership.

A smaller alternative is to extract only the condition and leave both loops standing. That removes the worst risk, but the loops for clickable pieces and the joining code would still be duplicated. Another option is to have CanBeDragged check whether GetChunkIds returns anything. I don't like that, because it would walk the whole paragraph and read every DataChunkId merely to answer yes or no, whereas the present loop returns at the first match without reading an id at all.

The lazy iterators keep that property. Any pulls at most one element, so DraggablePieces stops walking as soon as the first draggable piece is found, and ChunkIdOf is never involved. For CanBeClicked the same holds with ClickablePieces. There is a small cost in iterator objects per call, which I accept for lists the size of a paragraph's pieces.

The missing list needs care. The comment on CanBeDragged says the list must already exist, and a foreach over a null _textContents throws a NullReferenceException. If I called Any or Where directly on _textContents, a null list would raise an ArgumentNullException from the library instead. Keeping the foreach inside the iterators preserves the current exception, since the sequence is consumed straight away inside each public method. Whether these queries should tolerate a null list is a separate question, and I leave it alone. The comment does have to change its wording, because the loop it talks about moves.

ChunkIdOf has to keep the order of its type checks. Today GetChunkIds looks at isVariable first and reads the inner draggable's DataChunkId, and only otherwise casts to TextContentDraggable. I keep variable first. I also keep the is tests and the explicit comparison of _innerTextContentDraggable with null, rather than turning a piece into a draggable and testing that result. If these types happen to be Unity objects, a null comparison on them can mean something different from a type test, and I would rather not depend on the answer.

The joining helper is generic over the id type. Chunk ids are strings, because they go into a List of string, but the type of _documentLinkId is only implied by the way it is appended. It is probably a string too. Letting the compiler infer the type from the lambda means JoinIds appends whatever it is, exactly as the present text += does, and a null id contributes nothing in both versions.

The counter in the join looks fussy but matters. Testing whether the text so far is non-empty would be shorter, yet it would give a different answer when the first id is an empty string. With ids "" and "a" the present loop yields ", a", because count is already 1 on the second round. JoinIds keeps the counter and yields ", a" as well.

Take a paragraph made of a draggable with id "a", a plain piece and a variable wrapping "b". The present GetChunkIds walks all three, adds "a" through the else branch, skips the plain piece and adds "b" through the isVariable branch, which gives "a", "b" and the joined text "a, b". Under the new code DraggablePieces yields the first and third pieces, ChunkIdOf maps them to "a" and "b", and JoinIds produces "a, b". CanBeDragged is true in both versions, decided by the first piece alone.

Now take a variable whose inner draggable is null, followed by two clickable pieces with link ids "x" and "x". The present CanBeDragged returns false and GetChunkIds returns an empty list; IsDraggable rejects the variable, so both answers stay the same. GetLinkIds gives "x, x" now and afterwards, because neither version removes duplicates. GetChunkIds likewise still returns a new list on every call through ToList, so a caller that modifies its copy does not affect the paragraph.

Besides the methods, the file needs System.Linq for Any, Select and ToList. The header comment should name IsDraggable as the place where the decision lives, so the next person extending the rule goes there. The note about a variable with a null inner draggable moves next to that test. ChunkIdOf deserves a remark that it expects a piece IsDraggable has accepted, since anyone adding a new draggable kind must teach it where the id comes from.

Tests should pin the agreement as well as the individual values. For a handful of mixed paragraphs, CanBeDragged should be true exactly when GetChunkIds is non-empty. Beyond that I would cover the variable with and without an inner draggable, order and duplicates in both id lists, the empty first id in the joined text, an empty list giving an empty string, and a null list still throwing a NullReferenceException from CanBeDragged and CanBeClicked.

@@ -2,11 +2,12 @@
  * Holds the ordered TextContent pieces that make one paragraph and answers questions about them.
  * Text and RawText join every piece with no separator. A piece counts as draggable when it is a
  * TextContentDraggable, or when it is a TextContentVariable whose inner draggable is set.
- * CanBeDragged and GetChunkIds use the same test, so the ids returned match what makes the
- * paragraph draggable.
+ * IsDraggable alone makes that decision. CanBeDragged and GetChunkIds both go through it, so the
+ * ids returned match what makes the paragraph draggable.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 [System.Serializable]
@@ -63,26 +64,14 @@
 	}
 
 	/// <summary>
-	/// Stops at the first match. The loop has no null check, so the list must already exist.
+	/// Stops at the first match. DraggablePieces has no null check, so the list must already exist.
 	/// </summary>
 	public bool CanBeDragged() {
-		foreach(TextContent textContent in _textContents) {
-			bool isVariable = textContent is TextContentVariable;
-			// A variable piece whose inner draggable is null is treated like plain text.
-			if(textContent is TextContentDraggable || (isVariable && (textContent as TextContentVariable)._innerTextContentDraggable != null)) {
-				return true;
-			}
-		}
-		return false;
+		return DraggablePieces ().Any ();
 	}
 
 	public bool CanBeClicked() {
-		foreach(TextContent textContent in _textContents) {
-			if(textContent is TextContentClickable) {
-				return true;
-			}
-		}
-		return false;
+		return ClickablePieces ().Any ();
 	}
 
 	public bool CanBeInteractedWith() {
@@ -94,34 +83,14 @@
 	/// example, pieces [draggable 'a', plain, variable wrapping 'b'] give ['a', 'b'].
 	/// </summary>
 	public List<string> GetChunkIds() {
-		List<string> ids = new List<string>();
-		foreach(TextContent textContent in _textContents) {
-			bool isVariable = textContent is TextContentVariable;
-			if(textContent is TextContentDraggable || (isVariable && (textContent as TextContentVariable)._innerTextContentDraggable != null)) {
-				if(isVariable) {
-					ids.Add((textContent as TextContentVariable)._innerTextContentDraggable.DataChunkId);
-				} else {
-					ids.Add ((textContent as TextContentDraggable).DataChunkId);
-				}
-			}
-		}
-		return ids;
+		return DraggablePieces ().Select (piece => ChunkIdOf (piece)).ToList ();
 	}
 
 	/// <summary>
 	/// For example, ids ['a', 'b'] give "a, b", and no ids give an empty string.
 	/// </summary>
 	public string GetChunkIdsConcatenated() {
-		string text = string.Empty;
-		int count = 0;
-		foreach(string s in GetChunkIds()) {
-			if(count > 0) {
-				text += ", ";
-			}
-			text += s;
-			++count;
-		}
-		return text;
+		return JoinIds (GetChunkIds ());
 	}
 
 	/// <summary>
@@ -129,16 +98,49 @@
 	/// GetChunkIdsConcatenated.
 	/// </summary>
 	public string GetLinkIds() {
+		return JoinIds (ClickablePieces ().Select (piece => piece._documentLinkId));
+	}
+
+	private IEnumerable<TextContent> DraggablePieces() {
+		foreach(TextContent textContent in _textContents) {
+			if(IsDraggable (textContent)) {
+				yield return textContent;
+			}
+		}
+	}
+
+	private IEnumerable<TextContentClickable> ClickablePieces() {
+		foreach(TextContent textContent in _textContents) {
+			if(textContent is TextContentClickable) {
+				yield return textContent as TextContentClickable;
+			}
+		}
+	}
+
+	// A variable piece whose inner draggable is null is treated like plain text.
+	private static bool IsDraggable(TextContent textContent) {
+		return textContent is TextContentDraggable
+			|| (textContent is TextContentVariable && (textContent as TextContentVariable)._innerTextContentDraggable != null);
+	}
+
+	// Expects a piece that IsDraggable accepts. Each kind accepted there needs its id source here.
+	private static string ChunkIdOf(TextContent textContent) {
+		if(textContent is TextContentVariable) {
+			return (textContent as TextContentVariable)._innerTextContentDraggable.DataChunkId;
+		}
+		return (textContent as TextContentDraggable).DataChunkId;
+	}
+
+	// Counts ids instead of checking the text length, so an empty first id still gets its separator.
+	private static string JoinIds<T>(IEnumerable<T> ids) {
 		string text = string.Empty;
 		int count = 0;
-		foreach(TextContent c in _textContents) {
-			if(c is TextContentClickable) {
-				if(count > 0) {
-					text += ", ";
-				}
-				text += (c as TextContentClickable)._documentLinkId;
-				count++;
+		foreach(T id in ids) {
+			if(count > 0) {
+				text += ", ";
 			}
+			text += id;
+			++count;
 		}
 		return text;
 	}
